Changing a tray's flows or densities leaves the old ReducedVaporFlow, FlowParameter and ReducedFFactor in the record, so a reader gets results that belong to conditions no longer stored there. When the mass flow or density of the liquid leaving the tray, or the mass flow, volume flow or density of the vapor entering it, is replaced by a different value, each result based on that quantity should read as empty until it is supplied again. Filling in an input for the first time, or writing the same value again, must keep the results. Callers updating a filled record should therefore write results last.

The class is a typed face over one record. Every setter hands its value straight to SetScalarValue under its own key, and nothing else happens. That is fine for independent measurements, but ReducedVaporFlow, FlowParameter and ReducedFFactor are not independent. They are results that somebody works out from the flows and densities and then stores beside them.

The comment above ReducedVaporFlowGuid admits the consequence: the entries are never derived here, and keeping them consistent is left to whoever sets them. A caller who only wants to correct a vapor density has little reason to know that three other entries have just become wrong. The record then holds a new density and old results, and nothing in it says so.

Take a record with MassLiquidFlowFromTray at 50000 and FlowParameter at 0.1. A caller sets the flow to 80000. Under the present setter only the flow entry changes, and FlowParameter still reads 0.1. With the other quantities fixed the parameter is proportional to the liquid flow, so the right figure would be 0.16. The reader gets a plausible number that is well off, which is worse than getting none.

I first have to settle which inputs matter. For a tray I take the usual basis: the liquid leaving it and the vapor entering it. FlowParameter rests on both mass flows and both densities. ReducedVaporFlow rests on the vapor flow and both densities. ReducedFFactor rests on the vapor flow and the vapor density. The vapor flow is stored both as mass and as volume, and either may be the one a caller corrects, so both have to count. That basis is my reading of the engineering convention, and whatever fills these entries should be checked against it.

Recomputing the results looks attractive, but I don't want it here. The getters throw away the units that ScalarValue reports, and SetScalarValue is given a bare number. A reduced vapor flow built from those numbers could easily land in a different unit from the one the record expects. FlowParameter is a pure ratio and would be safer, but treating one result differently from the other two would be confusing. Emptying a result claims nothing false, and the properties are already nullable, so empty is a state callers can meet today.

A flag on the object saying that the results are out of date would not work either. The column stage builds an AcsTrayHydraulics afresh around the referenced record each time it returns one, so anything remembered in the object is probably lost before the next read. All the state lives in the record, and the correction has to be made there.

The five setters need the same steps, so I put them in one private method, SetResultInput, which takes the input key, the value and the keys of the results that depend on it. It reads the previous entry, stores the new value, and then empties the named results if the input really changed. Each setter states its own dependencies, so a change in liquid flow drops FlowParameter but leaves the two vapor results alone.

Order of writing needs the most care. A loader filling a new record may store a result before its inputs, and that must go on working. The method therefore treats an entry with no previous value as a first fill and touches nothing else. Only replacing one stored value with another invalidates a result. A loader that goes through the properties in the order they are declared is safe even on a filled record, because these results come after every flow and density.

There is one ordering that behaves differently, and I accept it. On a record that already has inputs, a caller who writes a new FlowParameter and then a new MassVaporFlowToTray loses the parameter just written. The class cannot tell that the result was meant for the flow still to come. The rule that inputs go first and results last has to be written down, both in the opening comment and beside the results.

Writing the same number again should be harmless, since code that saves a whole form often does exactly that. I compare with Equals on the value the record returns, not through a cast to double?. A cast could make a setter throw on an entry that holds some other type, where today the setter simply overwrites it. With Equals such an entry merely counts as different. Setting an input to null when it had a value also counts as a change, which is right, because a result whose input has been withdrawn has nothing left to stand on.

With VaporToTrayMassDensity at 2.5 and all three results stored, setting it to 3.0 leaves the three results untouched today. Under the new setter it stores 3.0 and all three then read as null. Setting it to 2.5 again stores 2.5 and keeps all three. If the density had been empty, setting it to 3.0 would keep them too.

Inside the method the input is stored before any result is emptied, so if the record refuses the new value the old results stay with the old input. A result that is already empty is skipped, so no null is written where there was nothing to drop. The null goes in as a double? variable and not as a bare literal, which gives SetScalarValue the same argument type the setters pass now. The added cost is one read per write to these five inputs, plus a little more when something changed. I rely on ScalarValue returning null for an entry never written, which is probably so given the nullable getters but is worth confirming.

Several comments stop being true and must follow. The opening one says setters go straight to SetScalarValue and that properties can be written in any order. The one on the keys says each appears in exactly one property, while the result keys will also be named by the inputs they depend on. The note on MassLiquidFlowToTray calls its setter the pattern for everything below. FoamingIndex shares the comment with the three results, but I leave its behavior alone: I have no firm basis for saying which inputs it rests on, and the comment should say that its upkeep stays with the caller.

A test should use a simple in-memory record and pin the dependencies one input at a time: a changed liquid flow empties only FlowParameter, a changed liquid density empties that and ReducedVaporFlow, and each of the three vapor inputs empties all three results. It should also pin the cases that keep them, namely a first fill after the results and a repeated equal value. Finally, it should check that a result written after the changed input stays, and that a changed input set to null empties its results.

@@ -3,8 +3,10 @@
  * nullable double stored in that record under its own fixed string key. Constructors either adopt
  * an existing record or ask a top-level object to create one tagged with this class's identifier,
  * then run the base class's array setup. Getters read through ScalarValue and drop the units it
- * reports, and setters hand the value straight to SetScalarValue. No value is computed or checked
- * here, so the record holds all the state and the properties can be read or written in any order.
+ * reports, and setters hand the value on to SetScalarValue unchanged. No value is computed here
+ * and the record holds all the state. Replacing a flow or density that ReducedVaporFlow,
+ * FlowParameter or ReducedFFactor is based on also empties those results, since they describe the
+ * old conditions; when a filled record is updated, write the inputs first and the results last.
  */
 using BelneLia.Adb.Interfaces;
 using Newtonsoft.Json;
@@ -64,17 +66,48 @@
         /// static field shared by all instances, so changing it changes both uses at once.
         /// </summary>
         public static string myGuid = "433141c6-96b1-4dfa-9f08-ccf57c5ad26f";
+        /// <summary>
+        /// Stores an input that tray results are based on, and empties those results when the
+        /// input replaces a different stored value. A first fill or a repeated equal value leaves
+        /// the results alone, so a new record can still be filled in any order.
+        /// </summary>
+        private void SetResultInput(string inputGuid, double? value, params string[] resultGuids)
+        {
+            string units;
+            // Compared with Equals and not cast, so an entry of another type is overwritten and
+            // does not make the setter fail.
+            var previous = Record.ScalarValue(inputGuid, out units);
+            bool changed = previous != null && !previous.Equals(value);
+
+            // The input is stored first, so the results survive if the record rejects the value.
+            Record.SetScalarValue(inputGuid, value);
+            if (!changed)
+            {
+                return;
+            }
+
+            double? empty = null;
+            foreach (string resultGuid in resultGuids)
+            {
+                if (Record.ScalarValue(resultGuid, out units) != null)
+                {
+                    Record.SetScalarValue(resultGuid, empty);
+                }
+            }
+        }
         #region Attributes and Relationships
         #region Attributes
         /// <summary>
         /// Each attribute key is a fixed string the record uses to find one value, and each key
-        /// here appears in exactly one property; a new property needs a key of its own, or it would
-        /// read and write the same record entry as another.
+        /// here is read by exactly one property; a new property needs a key of its own, or it would
+        /// read and write the same record entry as another. The keys of tray results are also named
+        /// by the setters of the inputs they are based on.
         /// </summary>
         protected static string MassLiquidFlowToTrayGuid = "8c09ac68-803b-44d9-9112-2f117ef93e28";
         /// <summary>
-        /// Liquid mass flow entering the tray; this getter and setter pair is the pattern every
-        /// property below repeats with its own key.
+        /// Liquid mass flow entering the tray; this getter and setter pair is the pattern the
+        /// properties below repeat with their own keys, except that inputs of tray results are
+        /// written through SetResultInput.
         /// </summary>
         public double? MassLiquidFlowToTray
         {
@@ -111,7 +144,9 @@
             }
             set
             {
-                Record.SetScalarValue(MassLiquidFlowFromTrayGuid, value);
+                // Only the flow parameter depends on the liquid flow; the other results are based
+                // on the vapor flow.
+                SetResultInput(MassLiquidFlowFromTrayGuid, value, FlowParameterGuid);
             }
         }
         /// <summary>
@@ -207,7 +242,9 @@
             }
             set
             {
-                Record.SetScalarValue(LiquidFromTrayMassDensityGuid, value);
+                // The reduced F factor uses the vapor density alone, so it is kept here.
+                SetResultInput(LiquidFromTrayMassDensityGuid, value,
+                    ReducedVaporFlowGuid, FlowParameterGuid);
             }
         }
         /// <summary>
@@ -321,7 +358,9 @@
             }
             set
             {
-                Record.SetScalarValue(MassVaporFlowToTrayGuid, value);
+                // All three results are based on the vapor entering the tray.
+                SetResultInput(MassVaporFlowToTrayGuid, value,
+                    ReducedVaporFlowGuid, FlowParameterGuid, ReducedFFactorGuid);
             }
         }
         protected static string MassVaporFlowFromTrayGuid = "4d6f14fd-3531-4f4b-842a-0fa07d761332";
@@ -353,7 +392,9 @@
             }
             set
             {
-                Record.SetScalarValue(VolumeVaporFlowToTrayGuid, value);
+                // Same stream as the mass vapor flow, so a change here drops the same results.
+                SetResultInput(VolumeVaporFlowToTrayGuid, value,
+                    ReducedVaporFlowGuid, FlowParameterGuid, ReducedFFactorGuid);
             }
         }
         protected static string VolumeVaporFlowFromTrayGuid = "19caff69-41d2-4d06-83df-76e1599a65d5";
@@ -413,7 +454,9 @@
             }
             set
             {
-                Record.SetScalarValue(VaporToTrayMassDensityGuid, value);
+                // The vapor density enters all three results.
+                SetResultInput(VaporToTrayMassDensityGuid, value,
+                    ReducedVaporFlowGuid, FlowParameterGuid, ReducedFFactorGuid);
             }
         }
         protected static string VaporFromTrayMassDensityGuid = "6466e106-dfba-4168-b4b3-c9e1805923e4";
@@ -732,8 +775,10 @@
         }
         /// <summary>
         /// The last four entries are stored, not computed: this class never derives them from the
-        /// flows, densities or pressure above, and they are read and written exactly like the
-        /// inputs, so keeping them consistent with those inputs falls to whoever sets them.
+        /// flows, densities or pressure above. ReducedVaporFlow, FlowParameter and ReducedFFactor
+        /// are emptied when a liquid-from or vapor-to flow or density they are based on is replaced
+        /// by a different value, so on a filled record they must be written after those inputs.
+        /// FoamingIndex is never emptied here, and keeping it current falls to whoever sets it.
         /// </summary>
         protected static string ReducedVaporFlowGuid = "4306aeca-8c1c-4d65-8361-a78ef4fc8f9a";
         public double? ReducedVaporFlow
